The fire buckling resistance equation reports only its symbolic formula and the final force. A reader checking a calculation cannot see the reduction factors that went in, nor how much of the loss comes from buckling and how much from the heated steel. Let callers get the resistance without the buckling reduction as a value. Also let them get the calculation as separate LaTeX formulas, one for that unreduced resistance and one for its reduction by χ_fi, with the dimensionless factors filled in. The existing resistance value and equation strings must stay exactly as they are.

Today the class computes a single number. Calculate multiplies Chi_fi, ky_Theta, A and Fy, divides by GammeMFi and stores the product in NbfiRd. The only text that carries a result is EquationLatexString followed by an equals sign and the converted NbfiRd. Everything between the symbols and the final force is lost, although the class holds each factor at the moment it calculates.

That gap matters because two different effects are folded into one force. ky_Theta describes the loss of strength in the heated steel, while Chi_fi describes buckling. From the final force alone nobody can tell which one governs. The unreduced resistance is also useful in its own right: the e0_fi calculation already constructs this equation with both Chi_fi and GammeMFi set to 1.0 and then reads NbfiRd, which is a way of asking for a resistance with no buckling in it. The desktop view, for its part, casts to this class and prints ky_Theta with three decimals by hand.

I want a second stored value, NfiRd, equal to ky_Theta times A times Fy over GammeMFi, and a method that returns two LaTeX formulas in the order an engineer would work them out. The first gives the unreduced resistance with ky_Theta and GammeMFi filled in. The second multiplies that force by Chi_fi and ends in the same force the class reports today. I return an array instead of one long chained equation, since a view can then place each formula on its own line and no multi-line LaTeX environment has to be supported by the renderer.

The obvious alternative is to extend GetEquationLatexStringWithResults itself. I reject that because its output is existing behaviour and any view that shows it would suddenly change. Another option is to substitute A and f_y as well. The method receives only a force converter, so the raw stored numbers would appear without a unit beside a properly converted force. Keeping those two symbolic is honest, and extra converters can be considered separately if someone needs them. The new members live on the class only; adding them to IEq4_5_BucklingResistance would oblige any other implementation to follow.

Take the example already in the comment: Chi_fi 0.625, ky_Theta 0.6, A 0.01, Fy 355e6 and GammeMFi 1.0. The present code gives NbfiRd = 1,331,250 and nothing else. With the new code NbfiRd is still 1,331,250 and NfiRd is 2,130,000. With a culture that uses a decimal point, the first formula shows 0.600 and 1.000 before the converted 2,130,000, and the second shows 0.625 times that force, ending in the converted 1,331,250.

It would be tidy to write NbfiRd as Chi_fi times NfiRd, but that changes the order of the floating-point operations and could move the last digit of a result that callers get today. I therefore leave the NbfiRd expression exactly as it stands and calculate NfiRd beside it. The two can differ from the exact product relation only by rounding, which the three-decimal factors and the converted forces will normally hide.

With ky_Theta at zero both resistances are zero, and the formulas simply show 0.000 and a zero force; nothing divides by a resistance, so there is no special case. A very small factor such as 0.0004 also displays as 0.000, a limit of the format and not of the stored value. I use N3 because the views already print ky_Theta that way, which also means the separator follows the current culture. The comment in Calculate promises a finite result merely because the divisor is positive, which is too strong for extreme inputs, so I word it more carefully while extending it to both values.

A test should pin NbfiRd at 1,331,250 and NfiRd at 2,130,000 for the example, within a small tolerance, and check that both are equal when Chi_fi is 1.0. It should also confirm that exactly two formulas come back, unreduced first, that the second ends with the same converted force as GetEquationLatexStringWithResults, and that the latter's text is unchanged. A fixed culture keeps the decimal separator predictable.

@@ -2,7 +2,8 @@
  * Computes the fire-situation buckling resistance N_b,fi,θ,Rd = χ_fi · k_y,θ · A · f_y / γ_M,fi.
  * The result is fixed once in the constructor, so every property is read-only afterwards. Inputs
  * are stored, then checked, then Calculate runs. GetEquationLatexStringWithResults appends that
- * stored result, formatted by the caller's converter.
+ * stored result, formatted by the caller's converter. GetCalculationStepsLatex shows how the
+ * result comes about: first the resistance without buckling reduction, then its reduction by χ_fi.
  */
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -13,6 +14,9 @@
     {
         public string EquationLatexString { get; } = @"N_{b,fi,\theta,Rd} = \chi_{fi} \cdot k_{y,\theta} \cdot A \frac{f_y}{\gamma_{M,fi}}";
         public string EquationNo { get; } = "Eq. 4.5";
+
+        private const string UnreducedEquationLatex = @"N_{fi,\theta,Rd} = k_{y,\theta} \cdot A \frac{f_y}{\gamma_{M,fi}}";
+        private const string ReductionEquationLatex = @"N_{b,fi,\theta,Rd} = \chi_{fi} \cdot N_{fi,\theta,Rd}";
 
         /// <summary>
         /// Values are assigned before they are validated, so each exception message shows the
@@ -48,6 +52,11 @@
 
         public double ky_Theta { get; }
 
+        /// <summary>
+        /// Resistance at temperature θ without the buckling reduction, k_y,θ · A · f_y / γ_M,fi.
+        /// </summary>
+        public double NfiRd { get; private set; }
+
         public double NbfiRd { get; private set; }
         #endregion properties
 
@@ -58,10 +67,38 @@
             return EquationLatexString + " = " + unitConverter.GetDisplayString(NbfiRd);
         }
 
+        /// <summary>
+        /// Returns the calculation as two LaTeX formulas, in the order they are worked out: the
+        /// resistance without buckling reduction, then its reduction by χ_fi. A and f_y stay
+        /// symbolic, because the converter handles forces only.
+        /// </summary>
+        public string[] GetCalculationStepsLatex(IUnitConverter<Force> unitConverter)
+        {
+            var unreducedForce = unitConverter.GetDisplayString(NfiRd);
+
+            return new string[]
+            {
+                UnreducedEquationLatex
+                    + " = " + FormatFactor(ky_Theta) + @" \cdot A \frac{f_y}{" + FormatFactor(GammeMFi) + "}"
+                    + " = " + unreducedForce,
+                ReductionEquationLatex
+                    + " = " + FormatFactor(Chi_fi) + @" \cdot " + unreducedForce
+                    + " = " + unitConverter.GetDisplayString(NbfiRd)
+            };
+        }
+
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString("N3");
+        }
+
         private void Calculate()
         {
-            // Because the checks keep the divisor positive, the result is finite and non-negative.
-            // Example: 0.625 · 0.6 · 0.01 · 355e6 / 1.0 = 1,331,250.
+            // The checks keep the divisor positive, so for realistic inputs both results are finite
+            // and non-negative.
+            // Example: 0.6 · 0.01 · 355e6 / 1.0 = 2,130,000, and with χ_fi = 0.625 it is 1,331,250.
+            // NbfiRd is not derived from NfiRd, so that its rounding does not depend on the steps.
+            NfiRd = ky_Theta * A * Fy / GammeMFi;
             NbfiRd = Chi_fi * ky_Theta * A * Fy / GammeMFi;
         }
 
